Every command wrapper in the 1.16 TM4A compatibility class frames its own messages by hand: the 8 leading request bytes, the return code at offset 8, the payload at offset 16, and the pinning needed to marshal structs. The pinned buffers are released with a plain call after the work is done, so if marshalling throws, the buffer stays pinned for the life of the process. The wrappers should share one exception-safe framing routine. Every method must return exactly the same codes, counts and arrays, and send exactly the same bytes, as it does today.

Each public method in this class does the same four things by hand. It replaces `Pmcxi.DataBuffer` with a fresh array of `dataLen + 8` bytes and writes its arguments after the 8 leading bytes. It computes `rcvLen` as the payload size plus 16. After `SendAndReceivePMCCmd` succeeds, it pulls an int out of `Pmcxi.rcvBuffer` at offset 8 as the return code. Then it reads its payload from offset 16, either with `Buffer.BlockCopy` into a one-element scratch array or by pinning `rcvBuffer` and calling `Marshal.PtrToStructure`.

The bookkeeping is written slightly differently in every method. Some methods use an `Int32[] rtnErrCode`, some a `UInt32[]` with a cast, and some `BitConverter.ToInt32`. All of these read the same four bytes, but a reader has to check each one to be sure of that.

The real defect is in the pinning. `GetSectorStatus` and `GetAllXbotScanStatus` pin `rcvBuffer`, call `PtrToStructure`, and then call `Free()` on the next line. `SetXIDFromKey` pins `DataBuffer` before it even builds the request struct. It keeps the pin through `StructureToPtr`, the send and the reply, and frees it at the very end. None of these calls sit in a try/finally.

Take `SetXIDFromKey`. `Marshal.StructureToPtr` throws an `ArgumentException` when an embedded array's length differs from its declared marshal length. The arrays are resized to `PMCXI116.MAXMOVER`, and the input struct probably declares its arrays with that same constant, but nothing here enforces it. A null `xidConfig` throws a `NullReferenceException` even earlier, at `xidConfig.Length`. In both cases the `lock` statement still releases `PMCXILock`, but `pinnedData` is never freed. The old `DataBuffer` stays pinned for good, and every repeat of the failure adds another pinned array that the GC can never move.

I want the framing written once, and the pinning written once, inside a finally. The offsets 8 and 16 appear as bare numbers in every method, so I name them first: `RequestHeaderLen`, `ReturnCodeOffset` and `ReplyPayloadOffset`. I then add a few small private helpers:
- `NewRequest` allocates and installs `DataBuffer` and returns it.
- `WriteInt32` replaces the GetBytes-plus-BlockCopy pairs.
- `ReplyLength` gives payload length plus 16.
- `ReadReplyInt32` and `ReadReturnCode` read single ints from the reply.
- `ReadReplyInt32s` does the bulk copy `GetNewXbotFromBorder` needs.
- `ReadReplyStruct<T>` pins `rcvBuffer`, sets `Pmcxi.DataBufPtr` exactly as the methods do now, calls `PtrToStructure`, and frees the handle in a finally.

The class comment says the methods lock because `DataBuffer`, `DataBufPtr` and `rcvBuffer` are shared fields. The helpers do not take the lock themselves; they are only called from inside the existing lock blocks, so that comment stays true.

I considered a narrower fix: wrapping each of the four existing pin/free pairs in try/finally where they stand. That fixes the leak but leaves three copies of the same pinning code, and the next command added to this class would copy it a fourth time. The methods also differ in how they read the return code, and folding them onto one helper removes those differences.

I am not going to rework the layout constants inside individual commands. Those are the 600-byte block stride in `GetNewXbotFromBorder` and the 12/612 offsets in `ConfigAbsoluteID`. They belong to specific commands, are documented in the comments next to them, and the controller relies on them.

`SetXIDFromKey` is the one place where the pin has to last across several steps. I keep the current order: allocate the request buffer, pin it, build the struct, marshal, send, read. I wrap everything after the `GCHandle.Alloc` in a try with `pinnedData.Free()` in the finally. That keeps the pin alive across the send exactly as it is now, in case `SendAndReceivePMCCmd` ever works from `DataBufPtr`. It also covers the null-input and marshal-failure paths. The old comment says the buffer is "freed after the reply is read". I reword it to say the handle is released in the finally whether the reply is read or something throws.

Behaviour has to stay byte-for-byte the same, so I check the computed values against the current ones.

`GetAbsoluteID` today uses `rcvLen = 8 + 8 + 4`, which is 20. `ReplyLength(4)` is 4 + 16, also 20. `GetNewXbotFromBorder` goes from `8 + 8 + 8` to `ReplyLength(8)`, 24 either way. `GetSectorStatus` and `SetXIDFromKey` go from `(UInt32)(Marshal.SizeOf(...) + 8 + 8)` to `ReplyLength(Marshal.SizeOf(...))`, the same sum.

The request buffer stays `dataLen + 8` bytes. I cast the constant to uint so the array size expression keeps its uint type.

For `ConfigAbsoluteID` with `xbotNum = 3`, the count still lands at byte 8. Entry 2's RID lands at 12 + 2·4 = 20 and its AID at 612 + 8 = 620, matching the comment above. The loop body becomes two `WriteInt32` calls at those same offsets.

For `GetAbsoluteID`, entry i is read from 20 + 4i today. The new code reads from `ReplyPayloadOffset + 4 + i * 4`, which is the same 20 + 4i.

The edge cases in the reads need care. `GetAbsoluteID` loops `for i < xbotNum`, and a negative count just skips the loop. I keep the loop with per-element reads rather than switching to a bulk `BlockCopy`, because a bulk copy with a negative length would throw where today nothing happens. `GetNewXbotFromBorder` already returns early when `nXbot <= 0` or `nXbot > MAXMOVER`, so its two bulk copies can safely go through `ReadReplyInt32s` with `nXbot`. Those read from `ReplyPayloadOffset + 8` (24) and `ReplyPayloadOffset + 8 + 600` (624), exactly as today.

`CheckIfXbotScanned` copies one byte at offset 24 into a 150-byte scratch array and tests `result[0] != 0`. Indexing `Pmcxi.rcvBuffer[ReplyPayloadOffset + 8]` directly gives the same answer without the scratch array. `GetAllXbotScanStatus` declares `result` and `id` arrays that it never reads, and I drop them. Its request still writes 0 after the header to ask for every xbot, and `rcvLen` stays 20.

Returning from inside `lock` in `GetAbsoluteID` and `GetNewXbotFromBorder` stays as it is. `ReadReplyStruct` has no early returns except its own, and its finally runs before that value leaves. A failed `SendAndReceivePMCCmd` still yields -1 in every method, and the `out` parameters keep the defaults they are given before the send.

Callers are untouched. `APIHelper` creates the instance and `CmdExecutor` looks the type up by name. No public signature, name or return value changes, and the bytes on the wire are identical.

A test should pin down two things. First, a fake `SendAndReceivePMCCmd` that echoes a canned `rcvBuffer` should give the same return code, count and arrays as before for each method. That includes `GetAbsoluteID` with a count above `MAXMOVER`, where R2AID stays all zeros, and `GetNewXbotFromBorder` with a count of 0, where both arrays stay one element long. Second, `SetXIDFromKey` called with null input or with a struct that fails to marshal should throw and release the pinned handle. The leak can be observed by checking that repeated failing calls do not grow the number of pinned handles.

@@ -13,6 +13,74 @@
         /// DataBufPtr and rcvBuffer are shared fields that each call overwrites.
         /// </summary>
         PMCLIB.PMCXI Pmcxi = PMCLIB.PMCXI.PmcxiStatic;
+
+        /// <summary>Bytes that precede the request payload in DataBuffer.</summary>
+        const int RequestHeaderLen = 8;
+        /// <summary>Offset of the controller's return code in rcvBuffer.</summary>
+        const int ReturnCodeOffset = 8;
+        /// <summary>Offset of the reply payload in rcvBuffer.</summary>
+        const int ReplyPayloadOffset = 16;
+
+        /// <summary>
+        /// Installs a zeroed request buffer of dataLen bytes plus the leading header bytes as
+        /// DataBuffer and returns it. Callers must hold PMCXILock.
+        /// </summary>
+        byte[] NewRequest(uint dataLen)
+        {
+            Pmcxi.DataBuffer = new byte[dataLen + (uint)RequestHeaderLen];
+            return Pmcxi.DataBuffer;
+        }
+
+        /// <summary>
+        /// Expected reply length: the payload plus the header and return code block in front of it.
+        /// </summary>
+        static uint ReplyLength(int payloadLen)
+        {
+            return (uint)(payloadLen + ReplyPayloadOffset);
+        }
+
+        static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            byte[] bArray = BitConverter.GetBytes(value);
+            Buffer.BlockCopy(bArray, 0, buffer, offset, bArray.Length);
+        }
+
+        int ReadReplyInt32(int offset)
+        {
+            return BitConverter.ToInt32(Pmcxi.rcvBuffer, offset);
+        }
+
+        int ReadReturnCode()
+        {
+            return ReadReplyInt32(ReturnCodeOffset);
+        }
+
+        /// <summary>
+        /// Copies count ints from rcvBuffer starting at offset; count must not be negative.
+        /// </summary>
+        void ReadReplyInt32s(int offset, int[] destination, int count)
+        {
+            Buffer.BlockCopy(Pmcxi.rcvBuffer, offset, destination, 0, count * 4);
+        }
+
+        /// <summary>
+        /// Reads a struct from rcvBuffer at offset. rcvBuffer is pinned only while
+        /// PtrToStructure reads, and the handle is released even if marshalling throws.
+        /// DataBufPtr is left pointing at the read position.
+        /// </summary>
+        T ReadReplyStruct<T>(int offset)
+        {
+            GCHandle pinnedRcv = GCHandle.Alloc(Pmcxi.rcvBuffer, GCHandleType.Pinned);
+            try
+            {
+                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.rcvBuffer, offset);
+                return (T)Marshal.PtrToStructure(Pmcxi.DataBufPtr, typeof(T));
+            }
+            finally
+            {
+                pinnedRcv.Free();
+            }
+        }
         /// <summary>
         /// Returns the controller's return code, or -1 when the send/receive fails; sStatus is then
         /// left as a default struct.
@@ -26,35 +94,17 @@
                 //Initialize
                 UInt32 cmdNum = 0xa35;
                 UInt32 dataLen = 8;
-                // The reply carries the return code at offset 8 and the payload from offset 16, so
-                // rcvLen is the struct size plus those 16 bytes.
-                UInt32 rcvLen = (UInt32)(Marshal.SizeOf(sStatus) + 8 + 8);
-                Int32[] rtnErrCode = new Int32[1];
-
-                // The request payload starts at offset 8, so the buffer is dataLen plus those 8
-                // leading bytes; the sector ID goes at bytes 8-11.
-                Pmcxi.DataBuffer = new byte[dataLen + 8];
-                byte[] bArray = BitConverter.GetBytes(sectorID);
-                Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 8, bArray.Length);
-
-
-                if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
-                {
-
-                    //Get return error code at the first 4 bytes of the received buffer
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, rtnErrCode, 0, 4);
-                    rtnCode = rtnErrCode[0];
-
-                    // Pinning keeps the address from UnsafeAddrOfPinnedArrayElement valid while
-                    // PtrToStructure reads; the handle is freed right after.
-                    GCHandle pinnedData = GCHandle.Alloc(Pmcxi.rcvBuffer, GCHandleType.Pinned);
-
-                    Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.rcvBuffer, 16);
-                    sStatus = (TM4ASectorStatus_116)Marshal.PtrToStructure(Pmcxi.DataBufPtr, typeof(TM4ASectorStatus_116));
-
-                    pinnedData.Free();
-
-
+                // The reply carries the return code and then the status struct as its payload.
+                UInt32 rcvLen = ReplyLength(Marshal.SizeOf(sStatus));
+
+                // The sector ID is the first field of the request payload.
+                byte[] request = NewRequest(dataLen);
+                WriteInt32(request, RequestHeaderLen, sectorID);
+
+                if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
+                {
+                    rtnCode = ReadReturnCode();
+                    sStatus = ReadReplyStruct<TM4ASectorStatus_116>(ReplyPayloadOffset);
                 }
                 else
                     rtnCode = -1;
@@ -75,52 +125,46 @@
                 uint cmdNum =  0xa45 ;
                 
                 uint dataLen = (UInt32)Marshal.SizeOf(typeof(TM4ASetXIDFromKeyInput_116));
-                uint rcvLen = (UInt32)(Marshal.SizeOf(typeof(TM4ASetXIDFromKeyResult_116)) + 8 + 8);
+                uint rcvLen = ReplyLength(Marshal.SizeOf(typeof(TM4ASetXIDFromKeyResult_116)));
 
                 isExisting = new bool[0];
 
-                Int32[] rtnErrCode = new Int32[1];
-                
-
-                Pmcxi.DataBuffer = new byte[dataLen + 8];
-                // The request buffer stays pinned through StructureToPtr and the send, and is
-                // freed after the reply is read.
-                GCHandle pinnedData = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 8);
-                
-                
-                TM4ASetXIDFromKeyInput_116 xidSpec = new TM4ASetXIDFromKeyInput_116();
-                xidSpec.numXbots = (uint)xidConfig.Length;
-                
-                //Make the remaining spaces all 0
-                Array.Resize(ref xidConfig, PMCXI116.MAXMOVER);
-                xidSpec.rtID = xidConfig.Select(x => x.xbotID).ToArray();
-                xidSpec.rLow = xidConfig.Select(x => x.rLow).ToArray();
-                xidSpec.rHigh = xidConfig.Select(x => x.rHigh).ToArray();
-                xidSpec.orient = xidConfig.Select(x => x.orient).ToArray();
-                
-                Marshal.StructureToPtr(xidSpec, Pmcxi.DataBufPtr, false);
-
-
-                if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, rtnErrCode, 0, 4);
-                    rtnCode = rtnErrCode[0];
-                    GCHandle pinnedRcv = GCHandle.Alloc(Pmcxi.rcvBuffer, GCHandleType.Pinned);
-                    Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.rcvBuffer, 16);
-
-                    TM4ASetXIDFromKeyResult_116 rtnResult =(TM4ASetXIDFromKeyResult_116)Marshal.PtrToStructure(Pmcxi.DataBufPtr, typeof(TM4ASetXIDFromKeyResult_116));
-                    pinnedRcv.Free();
-
-                    // Only the first numXbots flags are meaningful; a value of 1 means the xbot
-                    // already exists.
-                    isExisting = rtnResult.isExistingXbot.Take((int)xidSpec.numXbots).Select(x => x == 1).ToArray();
-                }
-                else
-                    rtnCode = -1;
-
-                pinnedData.Free();
+                byte[] request = NewRequest(dataLen);
+                // The request buffer stays pinned through StructureToPtr and the send; the finally
+                // releases it once the reply is read or as soon as anything throws.
+                GCHandle pinnedData = GCHandle.Alloc(request, GCHandleType.Pinned);
+                try
+                {
+                    Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(request, RequestHeaderLen);
+
+                    TM4ASetXIDFromKeyInput_116 xidSpec = new TM4ASetXIDFromKeyInput_116();
+                    xidSpec.numXbots = (uint)xidConfig.Length;
+
+                    //Make the remaining spaces all 0
+                    Array.Resize(ref xidConfig, PMCXI116.MAXMOVER);
+                    xidSpec.rtID = xidConfig.Select(x => x.xbotID).ToArray();
+                    xidSpec.rLow = xidConfig.Select(x => x.rLow).ToArray();
+                    xidSpec.rHigh = xidConfig.Select(x => x.rHigh).ToArray();
+                    xidSpec.orient = xidConfig.Select(x => x.orient).ToArray();
+
+                    Marshal.StructureToPtr(xidSpec, Pmcxi.DataBufPtr, false);
+
+                    if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
+                    {
+                        rtnCode = ReadReturnCode();
+                        TM4ASetXIDFromKeyResult_116 rtnResult = ReadReplyStruct<TM4ASetXIDFromKeyResult_116>(ReplyPayloadOffset);
+
+                        // Only the first numXbots flags are meaningful; a value of 1 means the xbot
+                        // already exists.
+                        isExisting = rtnResult.isExistingXbot.Take((int)xidSpec.numXbots).Select(x => x == 1).ToArray();
+                    }
+                    else
+                        rtnCode = -1;
+                }
+                finally
+                {
+                    pinnedData.Free();
+                }
             }
             return rtnCode;
         }
@@ -135,12 +179,10 @@
                 // bytes), then 150 AID ints. For example, entry 2 puts RID at byte 20 and AID at
                 // byte 620.
                 UInt32 dataLen = 1200 + 4;
-                UInt32 rcvLen = 8 + 8 + 4;
-                UInt32[] rtnErrCode = new UInt32[1];
-
-                Pmcxi.DataBuffer = new byte[dataLen + 8];
-                byte[] bArray = BitConverter.GetBytes(xbotNum);
-                Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 8, bArray.Length);
+                UInt32 rcvLen = ReplyLength(4);
+
+                byte[] request = NewRequest(dataLen);
+                WriteInt32(request, RequestHeaderLen, xbotNum);
 
                 // If you want to send more than 150 xbots, you should send a multiple cmd
                 int sentXbotCount;
@@ -153,18 +195,13 @@
 
                 for (int i = 0; i < sentXbotCount; i++)
                 {
-                    bArray = BitConverter.GetBytes(RID[i]);
-                    Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 12 + i * 4, bArray.Length);
-                    bArray = BitConverter.GetBytes(AID[i]);
-                    Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 612 + i * 4, bArray.Length);
-                }
-
-                if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
-                {
-                    //Get return error code at the first 4 bytes of the received buffer
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, rtnErrCode, 0, 4);
-                    rtnCode = (int)rtnErrCode[0];
-
+                    WriteInt32(request, 12 + i * 4, RID[i]);
+                    WriteInt32(request, 612 + i * 4, AID[i]);
+                }
+
+                if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
+                {
+                    rtnCode = ReadReturnCode();
                 }
                 else
                     rtnCode = -1;
@@ -182,20 +219,16 @@
                 //Initialize
                 UInt32 cmdNum = 0xa0f;
                 UInt32 dataLen = 4;
-                UInt32 rcvLen = 8 + 8 + 4;
-                UInt32[] rtnErrCode = new UInt32[1];
-
-                Pmcxi.DataBuffer = new byte[dataLen + 8];
+                UInt32 rcvLen = ReplyLength(4);
+
+                NewRequest(dataLen);
                 //As the cmd loopback, no data need to send
 
                 if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
                 {
-                    //Get return error code at the first 4 bytes of the received buffer
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, rtnErrCode, 0, 4);
-                    rtnCode = (int)rtnErrCode[0];
-
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, rtnErrCode, 0, 4);
-                    xbotNum = (int)rtnErrCode[0];
+                    rtnCode = ReadReturnCode();
+
+                    xbotNum = ReadReplyInt32(ReplyPayloadOffset);
                     // If the reported count exceeds MAXMOVER, xbotNum keeps that count and R2AID
                     // stays all zeros.
                     if (xbotNum > PMCXI116.MAXMOVER )
@@ -203,8 +236,7 @@
                     for (int i = 0; i < xbotNum; i++)
                     {
                         // The IDs follow the count, 4 bytes each, starting at byte 20.
-                        Buffer.BlockCopy(Pmcxi.rcvBuffer, 20 + i * 4, rtnErrCode, 0, 4);
-                        R2AID[i] = (int)rtnErrCode[0];
+                        R2AID[i] = ReadReplyInt32(ReplyPayloadOffset + 4 + i * 4);
                     }
                 }
                 else
@@ -222,23 +254,19 @@
                 //Initialize
                 UInt32 cmdNum = 0xa2c;
                 UInt32 dataLen = 8;
-                UInt32 rcvLen = 8 + 8 + 8;
-                Int32[] rtnErrCode = new Int32[1];
+                UInt32 rcvLen = ReplyLength(8);
 
                 bdID = new int[1];
                 xbotID = new int[1];
                 nXbot = 0;
 
-                Pmcxi.DataBuffer = new byte[dataLen + 8];
+                NewRequest(dataLen);
                 //As the cmd loopback, no data need to send
                 if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
                 {
-                    //Get return error code at the first 4 bytes of the received buffer
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, rtnErrCode, 0, 4);
-                    rtnCode = rtnErrCode[0];
-
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, rtnErrCode, 0, 4);
-                    nXbot = rtnErrCode[0];
+                    rtnCode = ReadReturnCode();
+
+                    nXbot = ReadReplyInt32(ReplyPayloadOffset);
                     // With a count of zero or less, or above MAXMOVER, bdID and xbotID stay
                     // one-element arrays of 0.
                     if (nXbot <= 0 || nXbot > PMCXI116.MAXMOVER)
@@ -246,10 +274,11 @@
                     bdID = new int[nXbot];
                     xbotID = new int[nXbot];
 
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 24, bdID, 0,nXbot *4);
+                    // The border IDs start after the 8-byte count block, at byte 24.
+                    ReadReplyInt32s(ReplyPayloadOffset + 8, bdID, nXbot);
                     // The xbot IDs start 600 bytes after the border IDs, at byte 624, one block of
                     // 150 ints later.
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 600+24, xbotID, 0, nXbot * 4);
+                    ReadReplyInt32s(ReplyPayloadOffset + 8 + 600, xbotID, nXbot);
 
                 }
                 else
@@ -267,22 +296,19 @@
                 //Initialize
                 UInt32 cmdNum = 0xa46;
                 UInt32 dataLen = 12;
-                UInt32 rcvLen = 8 + 8 + 4;   
-                byte[] result = new byte[150];
+                UInt32 rcvLen = ReplyLength(4);
 
                 isScanned = false;
 
-                Pmcxi.DataBuffer = new byte[dataLen + 8];
-                Buffer.BlockCopy(BitConverter.GetBytes(xbotID), 0, Pmcxi.DataBuffer, 8, 4);
-
-                if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
-                {
-                    //Get return error code at the first 4 bytes of the received buffer
-                   rtnCode = BitConverter.ToInt32(Pmcxi.rcvBuffer, 8);
+                byte[] request = NewRequest(dataLen);
+                WriteInt32(request, RequestHeaderLen, xbotID);
+
+                if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
+                {
+                    rtnCode = ReadReturnCode();
 
                     // Only one byte is read, at offset 24; any nonzero value means scanned.
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 24, result, 0, 1);
-                    isScanned = result[0] != 0;
+                    isScanned = Pmcxi.rcvBuffer[ReplyPayloadOffset + 8] != 0;
                 }
                 else
                     rtnCode = -1;
@@ -296,8 +322,6 @@
             uint cmdNum;
             uint dataLen = 0;
             uint rcvLen = 0;
-            byte[] result = new byte[150];
-            short[] id = new short[150];
 
             isScanned = new bool[0];
             xbotIDs = new int[0];
@@ -307,21 +331,17 @@
                 // Same command as CheckIfXbotScanned, sent with ID 0 to request every xbot.
                 cmdNum = 0xa46;
                 dataLen = 12;
-                rcvLen = 8 + 8 + 4;   
-
-                Pmcxi.DataBuffer = new byte[dataLen + 8];
+                rcvLen = ReplyLength(4);
+
+                byte[] request = NewRequest(dataLen);
                 //I should put 0 here, cuz we wanna get all the xbot scan status
-                Buffer.BlockCopy(BitConverter.GetBytes(0), 0, Pmcxi.DataBuffer, 8, 4); 
-
-                if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
-                {
-                    //Get return error code at the first 4 bytes of the received buffer
-                    rtnCode = BitConverter.ToInt32(Pmcxi.rcvBuffer, 8);
-
-                    GCHandle pinnedRcv = GCHandle.Alloc(Pmcxi.rcvBuffer, GCHandleType.Pinned);
-                    Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.rcvBuffer, 16);
-                    TM4AGetAllMoverScanStatus_116 scanInfo = (TM4AGetAllMoverScanStatus_116)Marshal.PtrToStructure(Pmcxi.DataBufPtr, typeof(TM4AGetAllMoverScanStatus_116));
-                    pinnedRcv.Free();
+                WriteInt32(request, RequestHeaderLen, 0);
+
+                if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
+                {
+                    rtnCode = ReadReturnCode();
+
+                    TM4AGetAllMoverScanStatus_116 scanInfo = ReadReplyStruct<TM4AGetAllMoverScanStatus_116>(ReplyPayloadOffset);
 
                     // numXbots limits both arrays; a negative count yields empty arrays.
                     isScanned = scanInfo.scanStatus.Take(scanInfo.numXbots).Select(x => x != 0).ToArray();
